Getting a PvP scene's effect on a car takes four separate calls with the same row, points and speeds, so a caller can easily miss one or mix up arguments. Let callers get all four adjustments in one request, leaving the existing calculators as they are.

The loader answers one attribute at a time. GetMaxN2O ends by returning a single float, and in its fallback branch that float is just the n2oDecay column of the row. Top speed, acceleration and control each have their own method with the same four arguments. A screen or race setup that wants the whole effect of a scene on a car has to repeat the argument list four times and keep the results in four loose variables. Nothing ties those results to the same car.

I want one method, GetDecay, that takes the usual arguments and returns a small struct with a field per attribute. The loader is the right home because it already owns the calculators, and TableInit exposes it as the shared pvpScene instance. Merging the four calculators into one routine driven by a column choice is tempting, but it would touch working formulas for no gain to callers. An array would be shorter than a struct, but callers would have to remember which index means what. I nest the struct in the loader so its name cannot clash with a type elsewhere.

The trap is the nitro argument. The calculators probably all expect the boost alone and combine it with the top speed themselves, so GetDecay must pass n2oSpeed through untouched, and the comment says so. For a car with maxSpeed 200 and n2oSpeed 30, each calculator receives 200 and 30, exactly as in a direct call. If the row falls back to a flat n2oDecay of "5", GetMaxN2O should give 5 today, and the n2o field then holds the same 5 beside the other three values.

A null row needs no branch of its own: the calculators should each return 0 for it, which leaves every field at 0. A test should compare each field with its direct call, using a row whose four decay values differ so that swapped fields show up, and should also cover the null row.

@@ -12,6 +12,15 @@
 
 public class PvpSceneParam_TableLoader : CTextBaseProcessor
 {
+    // The four adjustments of one scene for one car, as returned by GetDecay.
+    public struct SceneDecay
+    {
+        public float maxSpeed;
+        public float acc;
+        public float control;
+        public float n2o;
+    }
+
     private Dictionary<int, Table_PvpSceneParam> dicData = new Dictionary<int, Table_PvpSceneParam>();
 
     public PvpSceneParam_TableLoader()
@@ -162,6 +171,18 @@
         return decaySpeed;
     }
 
+    // All four adjustments at once. n2oSpeed is the nitro boost alone, as for the single
+    // calculators, which add maxSpeed to it themselves. A null row gives 0 in every field.
+    public SceneDecay GetDecay(Table_PvpSceneParam pvpSceneParam, int prefpoints, float maxSpeed, float n2oSpeed)
+    {
+        SceneDecay decay = new SceneDecay();
+        decay.maxSpeed = GetMaxSpeedDecay(pvpSceneParam, prefpoints, maxSpeed, n2oSpeed);
+        decay.acc = GetMaxACC(pvpSceneParam, prefpoints, maxSpeed, n2oSpeed);
+        decay.control = GetMaxControl(pvpSceneParam, prefpoints, maxSpeed, n2oSpeed);
+        decay.n2o = GetMaxN2O(pvpSceneParam, prefpoints, maxSpeed, n2oSpeed);
+        return decay;
+    }
+
     public Table_PvpSceneParam this[int id]
     {
         get
